Someone who follows a live link operation hears about each processed or failed piece of data one event at a time, but the operation itself cannot say how many of either there have been. Every listener that wants a figure such as "12 done, 3 failed" has to subscribe to several events and keep its own tally. A listener that joins late gets it wrong.

Let an operation report how many successes and failures it has announced in the current or most recent run, starting again from zero with each run. Existing events, their order and their arguments must stay as they are.

The base class is the one place that every success or failure report passes through. OnDataProcessed and OnDataProcessingFailed each take the incoming args and raise the matching event with the operation as sender, then forget that anything happened. OnExecuting marks the start of a run in the same way: it raises Executing with the links and keeps nothing. The operation therefore sees all the information needed for a tally, but stores none of it.

The cost falls on listeners. To show a summary, a listener has to subscribe to DataProcessed and DataProcessingFailed for the numbers and also to Executing to know when to start over. If it subscribes halfway through, its figures are too low and it has no way to notice. Two listeners on the same operation can show different totals for the same run.

I want the operation to hold two numbers, ProcessedCount and FailedCount, as public read-only properties next to OperationDisplayText. A listener receives the operation as sender, so code in this assembly that knows the operation can read them straight away. I leave ILiveLinkOperation alone, because extending an interface obliges every implementer to follow, and that is a separate decision.

One alternative is to put the totals into the event args, for instance in what Executed carries. That means changing types declared elsewhere, and it gives nothing to someone who wants to show progress during a run. Whether the operation result already holds a comparable figure still has to be checked, but even if it does, it only arrives at the end. Another alternative is to let each subclass count. That repeats the same code in every operation and is easily forgotten in the next one, while the two forwarding methods already see each report.

Take a run over three links where the first two succeed and the third fails. At present the listeners get two DataProcessed events and one DataProcessingFailed event, and the operation retains no trace of them. With the counts in place, ProcessedCount reads 1 during the first event and 2 during the second, and FailedCount reads 1 during the third. Afterwards the operation still answers 2 and 1. If a second run covers a single link that succeeds, both numbers are 0 when Executing is raised, and the run ends at 1 and 0.

The order inside each method matters. I count before raising the event, so a DataProcessed listener that writes the number to a status line already includes the item it is being told about. Counting afterwards would leave such a display one behind, and a listener that throws would keep the item from being counted at all. For the same reason OnExecuting resets the numbers before it raises Executing, otherwise a listener at that point would read the totals of the previous run.

Both methods match the event handler signature, so they can be subscribed to another object's events, and a provider may well report from a worker thread, or several providers at once. A plain increment could then lose reports. I use Interlocked.Increment for counting, Interlocked.Exchange for the reset and Volatile.Read in the properties, which needs the System.Threading import. A lock would also work, but holding one around the events would run foreign handlers inside it, and holding one only around an integer gains nothing. The two properties are still read separately, so during a run a reader can catch one number slightly newer than the other. For progress that is acceptable.

Not every operation has clear runs. The operation that tracks external changes probably reports whenever something changes and may never call OnExecuting. Its counts then run from the creation of the object, and the property comments have to say so instead of promising a run that never began. Overlapping runs are the other odd case: a second OnExecuting while the first is still working sets both numbers back to zero, and late reports of the first run land in the second one's totals. Separating them would need a run identity that the event args would have to carry, so I document the limit instead.

The counts are numbers of reports, not of links. A link whose source type has no provider may lead to a missing provider result without either event, and it then appears in neither number. So the sum of the two can be smaller than the number of links passed to OnExecuting, and nobody should use it as a completeness check. The property comments speak of reports for that reason.

For existing callers nothing changes. The signatures of OnExecuting, OnDataProcessed and OnDataProcessingFailed stay, each event is still raised once with this operation as sender, and the args go through untouched. The file comment and the class summary describe what the base does, so both need a mention of the counts.

A test needs a small subclass that exposes the protected methods. It should pin that a fresh operation reads 0 and 0, that reports of each kind raise only their own number, that a listener sees its own item already counted, and that an Executing listener reads 0 and 0 after an earlier run. It is also worth checking that counting works with no listeners attached, because the increment must not depend on the null-conditional call, and that many parallel reports add up exactly.

@@ -3,17 +3,20 @@
  * to subclasses, and raises the four operation events with itself as sender. Subclasses decide
  * when to call OnExecuting and OnExecuted around their work. OnDataProcessed and
  * OnDataProcessingFailed match the event handler signature, so they can be subscribed to another
- * object's events, passing the args on unchanged with this operation as sender.
+ * object's events, passing the args on unchanged with this operation as sender. They also count
+ * the reports since the last OnExecuting, so that listeners need not keep a tally of their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Vellalia.Core.Logging;
 
 namespace Vellalia.LiveLinks.Advanced.Internal
 {
     /// <summary>
     /// What the service's operations share: the events of <see cref="ILiveLinkOperation"/> and one
-    /// provider per source type, to which the operation hands the links of that type.
+    /// provider per source type, to which the operation hands the links of that type. It also
+    /// counts the successes and failures that the operation reports.
     /// </summary>
     internal abstract class LiveLinkOperation<TProvider> : ILiveLinkOperation
     {
@@ -23,6 +26,10 @@
         /// </summary>
         private readonly Dictionary<LiveLinkSourceType, TProvider> m_Providers = new Dictionary<LiveLinkSourceType, TProvider>();
         private readonly ILog m_Log;
+
+        // Providers may report from several threads, so these are only changed through Interlocked.
+        private int m_ProcessedCount;
+        private int m_FailedCount;
 
         protected LiveLinkOperation(ILog log)
         {
@@ -35,6 +42,27 @@
         public event EventHandler<LiveLinkOperationExecutedEventArgs> Executed;
 
         public abstract string OperationDisplayText { get; }
+
+        /// <summary>
+        /// How many times this operation reported processed data since its last run started, or
+        /// since it was created if it never started a run. A DataProcessed listener finds the
+        /// report it is handling already included. The number remains readable after the run, until
+        /// the next one starts.
+        /// </summary>
+        public int ProcessedCount
+        {
+            get { return Volatile.Read(ref m_ProcessedCount); }
+        }
+
+        /// <summary>
+        /// The counterpart of ProcessedCount for failures, with the same start and lifetime. Links
+        /// for which neither event is raised appear in neither number, so the sum of both can be
+        /// smaller than the number of links in the run.
+        /// </summary>
+        public int FailedCount
+        {
+            get { return Volatile.Read(ref m_FailedCount); }
+        }
 
         protected ILog Log
         {
@@ -73,8 +101,16 @@
                 Messages.CouldNotExecuteOperationDueToNoProviderResponsibleDisplayText(OperationDisplayText));
         }
 
+        /// <summary>
+        /// Marks the start of a run and sets both counts back to zero. When runs overlap, late
+        /// reports of the earlier run are counted for the later one.
+        /// </summary>
         protected void OnExecuting(IEnumerable<ILiveLink> links)
         {
+            // Reset first, so that Executing listeners do not read the numbers of the previous run.
+            Interlocked.Exchange(ref m_ProcessedCount, 0);
+            Interlocked.Exchange(ref m_FailedCount, 0);
+
             Executing?.Invoke(this, new LiveLinkOperationExecutingEventArgs(links));
         }
 
@@ -83,15 +119,25 @@
             Executed?.Invoke(this, new LiveLinkOperationExecutedEventArgs(result));
         }
 
+        /// <summary>
+        /// Counts the report, whether or not anyone listens, and then passes it on.
+        /// </summary>
         protected void OnDataProcessed(object sender, LiveLinkOperationDataProcessedEventArgs args)
         {
+            Interlocked.Increment(ref m_ProcessedCount);
+
             // The incoming sender is dropped, so listeners see the operation rather than the
             // object that reported.
             DataProcessed?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// Counts the failure, whether or not anyone listens, and then passes it on.
+        /// </summary>
         protected void OnDataProcessingFailed(object sender, LiveLinkOperationDataProcessingFailedEventArgs args)
         {
+            Interlocked.Increment(ref m_FailedCount);
+
             DataProcessingFailed?.Invoke(this, args);
         }
     }
